The make-up of the squad built after star selection is hard to see and risky to change. Midfielders are handled by nine near-identical conditions, full-backs by two more, and centre-backs apply the same idea through a separate counter. The centre-back and goalkeeper numbers are typed in as bare literals although named counts for them already exist. We want positions and head counts stated once, with a single rule for the place a chosen star already occupies. The resulting squad must stay the same: same positions, same numbers, same order, same skipped places.

The squad builder draws strikers from one merged pool, then works through the midfield, the full-backs, the centre-backs and the goalkeepers. The midfield part is nine conditions that differ only in a position name, and each of them writes that name three times: once in the comparison, once in the GetNormalPlayerList call and once as the argument to InsertPlayerToSavedList. LB and RB repeat the shape twice more. A slip in one of those names would compile and quietly put the wrong kind of player in the squad.

Underneath the repetition there is one rule, written in two ways. A midfielder position is skipped when it equals the chosen midfielder's nPreferPosition1, and a full-back position is skipped when it equals the defender's. For centre-backs the code starts nSetCount at 3 and decrements it if the defender prefers CB. Both say that the star already fills one place at his first preferred position. Taking one off a count of 1 leaves nothing to draw, and taking one off 3 leaves 2.

The numbers are scattered as well. EMAKE_PLAYER_COUNT declares STRIKER, CB and GK, and the striker draw does use STRIKER. The centre-back count, however, is a literal 3 in nSetCount, and the goalkeeper call passes a literal 2. Someone who changes CB or GK in the enum would expect the squad to follow, and neither of those two draws would move. That is the trap I most want gone.

So I describe the make-up as data and keep the rule in one method. Three static arrays hold the striker pool, the midfielder positions and the full-back positions. The enum gains MIDFIELDER and FULL_BACK, both 1, and the existing CB and GK values start being used. A private method, InsertPositionPlayers, takes the star, the count per position and the positions, and reduces the count by one where the star's first preference matches.

I considered a small class pairing each position with its own count and star. It would fit everything in one table, but all nine midfielder positions have the same count and so do both full-backs, so most rows would repeat themselves. Looking the star up per row would also mean many more GetPlayerInfo calls than the two made today. Plain arrays plus a count argument say the same with less, and each star's record is still fetched once.

Order is the part I must not disturb. CreateManager sends the size of lSavedPlayer and then each id in sequence, so whatever receives it may depend on the arrangement. The midfielder array therefore runs LAM, CAM, RAM, LM, CM, RM, LDM, CDM, RDM, just as the conditions do now, followed by LB, RB, CB and GK. The striker pool keeps LS, RS, ST, because the order of the merged list decides which id a given random index picks.

Take a midfielder whose first preference is CM and a defender whose first preference is CB. Today the CM condition fails and the other eight each ask for one player, LB and RB ask for one each, nSetCount goes from 3 to 2, and two goalkeepers follow. In the new form CM goes from 1 to 0 and is passed over, the other eight keep 1, LB and RB keep 1, CB goes from 3 to 2, and GK stays at 2. With three stars and three strikers that is 20 either way, provided the pools can supply them.

Now take a CAM midfielder and an LB defender. The present conditions leave out CAM and LB, ask for one RB, leave nSetCount at 3 and add two goalkeepers. The new method takes CAM and LB down to 0, leaves RB at 1 and CB at 3, and the goalkeeper draw is again 2. Eight midfielders, one full-back, three centre-backs and two goalkeepers make 14, the same as in the first example, so this squad also reaches 20 under the same proviso.

When the count reaches zero the method moves on before asking for the position's player list. Calling InsertPlayerToSavedList with a count of 0 would probably be harmless, but the present conditions never fetch the list for a skipped position, and I keep it that way. It also makes the intent plain: that place is taken, so there is nothing to draw.

Goalkeepers stay outside the shared rule on purpose. Today their count is always 2, whatever the stars prefer, and no step chooses a goalkeeper star. Passing the defender in for that draw would hand it a dependency it does not have now, and a defender record with an odd preference could then cost the squad a goalkeeper. The direct call remains, with its count taken from the enum.

A chosen midfielder whose first preference is none of the nine positions gets all nine drawn today, which makes the squad one larger than in the examples. The new method does the same, since no comparison matches and no count is reduced. Whether such candidates are ever offered depends on the data and still has to be checked; changing what happens to them would be a separate decision, so I leave the outcome as it is.

The call that runs RemoveAll on listPlayer with a predicate that is always false removes nothing, and nothing after it reads that list. It has no place in the rewritten section, so it goes. The local nSetCount goes too, because the shared method now works out the reduced count. The summary on the enum also needs new wording, since MIDFIELDER and FULL_BACK form a second pair of equal values next to STRIKER and CB.

The new parameter is a params array so that the centre-back draw can name Position.CB directly while the midfield and full-back draws pass their arrays. The method and the arrays are private, and being static the arrays will not appear as inspector fields on the component. InsertPlayerToSavedList keeps its public signature and is still called once per drawn position with the same arguments.

A test should fix the random seed and compare the whole saved list, order included, for several pairs of stars: CM with CB, CAM with LB, and a midfielder outside the nine positions. Comparing only sizes would miss a swapped position. It should also confirm that each non-star group has the expected number when its pool is large enough, and that the goalkeeper count stays at 2 for every defender.

@@ -4,7 +4,8 @@
  * and the arrow buttons all end in OnSelectStarPlayer, which updates the card popup and the
  * highlight. A confirmed choice is stored in nrrSelectedStarPlayer, and the object named Intro is
  * told to start the next step. OnChangeCompleteMaking then fills lSavedPlayer with the stars plus
- * random normal players, and Update reveals one of them into objectMakedPlayerList every half
+ * random normal players, drawn by the position tables declared below, and Update reveals one of
+ * them into objectMakedPlayerList every half
  * second.
  */
 using System;
@@ -22,9 +23,12 @@
 	enum EMAKE_PLAYER_COUNT
 	{
 		/// <summary>
-		/// STRIKER and CB both equal 3, so they compare equal as enum values.
+		/// Players to draw: STRIKER for the whole pool, the others per position. Members with the
+		/// same number compare equal as enum values, so use them only as counts.
 		/// </summary>
 		STRIKER = 3,
+		MIDFIELDER = 1,
+		FULL_BACK = 1,
 		CB = 3,
 		GK = 2
 	}
@@ -70,6 +74,17 @@
 	private int								nCurrentMakedPlayerIndex = 0;
 	private float							fUpdateCool				= 0;
 	private bool							bStartMakePlayerEffect	= false;
+
+	// Positions of the drawn players, in drawing order. The strikers share one merged pool, the
+	// others are drawn position by position; EMAKE_PLAYER_COUNT holds the numbers.
+	private static readonly Position[]		arrStrikerPool			= { Position.LS, Position.RS, Position.ST };
+	private static readonly Position[]		arrMidfielderPosition	=
+	{
+		Position.LAM, Position.CAM, Position.RAM,
+		Position.LM, Position.CM, Position.RM,
+		Position.LDM, Position.CDM, Position.RDM
+	};
+	private static readonly Position[]		arrFullBackPosition		= { Position.LB, Position.RB };
 
 	public UILabel							labelSelectedNum		= null;
 	public UISprite							spritePositionRightBackground	= null;
@@ -287,78 +302,29 @@
 		// Strikers come from one pool merging the LS, RS and ST lists; the insert skips ids
 		// already saved, so overlaps between these lists add no player twice.
 		List<int>	listPlayer	= new List<int>();
-		listPlayer.AddRange( Singleton<TFPermanentData>.UniqueInstance.GetNormalPlayerList( Position.LS ) );
-		listPlayer.AddRange( Singleton<TFPermanentData>.UniqueInstance.GetNormalPlayerList( Position.RS ) );
-		listPlayer.AddRange( Singleton<TFPermanentData>.UniqueInstance.GetNormalPlayerList( Position.ST ) );
+		foreach ( Position ePos in arrStrikerPool )
+		{
+			listPlayer.AddRange( Singleton<TFPermanentData>.UniqueInstance.GetNormalPlayerList( ePos ) );
+		}//end foreach
 
 		// 선수 저장 리스트에 Strikier 들을 보관해 둠.
 		InsertPlayerToSavedList( listPlayer, ref lSavedPlayer, Position.ST, (int)EMAKE_PLAYER_COUNT.STRIKER);
 
 		// Midfielder 뽑음.
 		TFPlayer playerInfo 	= Singleton<TFPermanentData>.UniqueInstance.GetPlayerInfo(nrrSelectedStarPlayer[2]);
-		// One midfielder per position from LAM to RDM, skipping the position equal to the chosen
-		// midfielder's first preferred position, e.g. a CM star yields 8 drawn midfielders.
-		if (playerInfo.caConstAttr.nPreferPosition1 != (int)Position.LAM)
-		{
-			InsertPlayerToSavedList(Singleton<TFPermanentData>.UniqueInstance.GetNormalPlayerList(Position.LAM), ref lSavedPlayer, Position.LAM, 1);
-		}
-		if (playerInfo.caConstAttr.nPreferPosition1 != (int)Position.CAM)
-		{
-			InsertPlayerToSavedList(Singleton<TFPermanentData>.UniqueInstance.GetNormalPlayerList(Position.CAM), ref lSavedPlayer, Position.CAM, 1);
-		}
-		if (playerInfo.caConstAttr.nPreferPosition1 != (int)Position.RAM)
-		{
-			InsertPlayerToSavedList(Singleton<TFPermanentData>.UniqueInstance.GetNormalPlayerList(Position.RAM), ref lSavedPlayer, Position.RAM, 1);
-		}
-		if (playerInfo.caConstAttr.nPreferPosition1 != (int)Position.LM)
-		{
-			InsertPlayerToSavedList(Singleton<TFPermanentData>.UniqueInstance.GetNormalPlayerList(Position.LM), ref lSavedPlayer, Position.LM, 1);
-		}
-		if (playerInfo.caConstAttr.nPreferPosition1 != (int)Position.CM)
-		{
-			InsertPlayerToSavedList(Singleton<TFPermanentData>.UniqueInstance.GetNormalPlayerList(Position.CM), ref lSavedPlayer, Position.CM, 1);
-		}
-		if (playerInfo.caConstAttr.nPreferPosition1 != (int)Position.RM)
-		{
-			InsertPlayerToSavedList(Singleton<TFPermanentData>.UniqueInstance.GetNormalPlayerList(Position.RM), ref lSavedPlayer, Position.RM, 1);
-		}
-		if (playerInfo.caConstAttr.nPreferPosition1 != (int)Position.LDM)
-		{
-			InsertPlayerToSavedList(Singleton<TFPermanentData>.UniqueInstance.GetNormalPlayerList(Position.LDM), ref lSavedPlayer, Position.LDM, 1);
-		}
-		if (playerInfo.caConstAttr.nPreferPosition1 != (int)Position.CDM)
-		{
-			InsertPlayerToSavedList(Singleton<TFPermanentData>.UniqueInstance.GetNormalPlayerList(Position.CDM), ref lSavedPlayer, Position.CDM, 1);
-		}
-		if (playerInfo.caConstAttr.nPreferPosition1 != (int)Position.RDM)
-		{
-			InsertPlayerToSavedList(Singleton<TFPermanentData>.UniqueInstance.GetNormalPlayerList(Position.RDM), ref lSavedPlayer, Position.RDM, 1);
-		}
-		
-		// Same rule for the chosen defender: LB and RB are skipped when they match.
+		// The star fills one place at his own position, e.g. a CM star yields 8 drawn midfielders.
+		InsertPositionPlayers( playerInfo, EMAKE_PLAYER_COUNT.MIDFIELDER, arrMidfielderPosition );
+
+		// Same rule for the chosen defender: an LB or RB star leaves that side undrawn, a CB star
+		// leaves 2 centre-backs to draw.
 		playerInfo 				= Singleton<TFPermanentData>.UniqueInstance.GetPlayerInfo(nrrSelectedStarPlayer[3]);
-		if (playerInfo.caConstAttr.nPreferPosition1 != (int)Position.LB)
-		{
-			InsertPlayerToSavedList(Singleton<TFPermanentData>.UniqueInstance.GetNormalPlayerList(Position.LB), ref lSavedPlayer, Position.LB, 1);
-		}
-
-		if (playerInfo.caConstAttr.nPreferPosition1 != (int)Position.RB)
-		{
-			InsertPlayerToSavedList(Singleton<TFPermanentData>.UniqueInstance.GetNormalPlayerList(Position.RB), ref lSavedPlayer, Position.RB, 1);
-		}
-
-		listPlayer.RemoveAll( item => false );
-		
-		// Centre-backs drop from 3 to 2 when the defender prefers CB. With a CM midfielder and a
-		// CB defender the list holds 3 stars, 3 strikers, 8 midfielders, LB, RB, 2 centre-backs
-		// and 2 goalkeepers, 20 in all, if each pool has enough eligible players.
-		int 		nSetCount			= 3;
-		if (playerInfo.caConstAttr.nPreferPosition1 == (int)Position.CB)
-		{
-			--nSetCount;
-		}
-		InsertPlayerToSavedList(Singleton<TFPermanentData>.UniqueInstance.GetNormalPlayerList(Position.CB), ref lSavedPlayer, Position.CB, nSetCount);
-		InsertPlayerToSavedList(Singleton<TFPermanentData>.UniqueInstance.GetNormalPlayerList(Position.GK), ref lSavedPlayer, Position.GK, 2);
+		InsertPositionPlayers( playerInfo, EMAKE_PLAYER_COUNT.FULL_BACK, arrFullBackPosition );
+		InsertPositionPlayers( playerInfo, EMAKE_PLAYER_COUNT.CB, Position.CB );
+
+		// No star is chosen as goalkeeper, so this count is never reduced. With a CM midfielder
+		// and a CB defender the list holds 3 stars, 3 strikers, 8 midfielders, LB, RB, 2
+		// centre-backs and 2 goalkeepers, 20 in all, if each pool has enough eligible players.
+		InsertPlayerToSavedList(Singleton<TFPermanentData>.UniqueInstance.GetNormalPlayerList(Position.GK), ref lSavedPlayer, Position.GK, (int)EMAKE_PLAYER_COUNT.GK);
 	}//end MakeOtherPlayerList
 
 	//--------------------------------------------------
@@ -429,6 +395,27 @@
 		}//end while		
 	}//end InsertPlayerToSavedList
 
+	//--------------------------------------------------
+	// Insert Players Of Each Position, Less The Star's Own Place
+	//--------------------------------------------------
+	private void InsertPositionPlayers( TFPlayer pStar, EMAKE_PLAYER_COUNT eCount, params Position[] arrPosition )
+	{
+		foreach ( Position ePos in arrPosition )
+		{
+			int 	nCount	= (int)eCount;
+			// The star already fills one place at his first preferred position.
+			if ( pStar.caConstAttr.nPreferPosition1 == (int)ePos )
+			{
+				--nCount;
+			}//end if
+
+			if ( nCount <= 0 )
+				continue;
+
+			InsertPlayerToSavedList( Singleton<TFPermanentData>.UniqueInstance.GetNormalPlayerList( ePos ), ref lSavedPlayer, ePos, nCount );
+		}//end foreach
+	}//end InsertPositionPlayers
+
 	public void FillPlayerListUI()
 	{
 		// Stops the reveal once every saved player is shown; objectMakedPlayerList needs at least
